Setting up mode tracking for an eigenvalue optimization takes two independent assignments: the number of modes, then the tracking switch. Nothing ties them together. A zero or negative count is handed straight to the native library, and if switching tracking on fails after the count is stored, the parameters keep a new count that belongs to a setup which never took effect.

Please offer a single call that turns tracking on for a given number of modes, refuses counts below one up front, and puts the earlier count back if tracking cannot be switched on. The existing properties must behave as they do today.

The count and the switch are two halves of one decision, but the class only exposes them as the separate properties ModeNumber and TrackingMode. Each assignment is its own native call with its own status, and a non-zero status becomes an NXException. A caller who wants to track some modes therefore has to know that both properties are needed, choose an order, and work out what to do when the second assignment throws after the first has succeeded.

The count itself is also unguarded. The comment in the ModeNumber setter says that zero, negative or very large values are passed on unchanged, so whether a bad count is noticed depends entirely on the native status. For a bare property that is defensible, because a stored count means little while tracking is off. For a request to start tracking it is not, because tracking zero or minus two modes has no meaning. I can reject that in managed code without knowing anything about the model.

I add one public method, EnableTracking, which takes the mode count. It checks the argument, reads the current ModeNumber, assigns the new one and then sets TrackingMode to true. I write the count first so that tracking is never switched on with the old count still in place. Because the method goes through the existing properties, each native call is prepared and its status checked exactly as when a caller uses those properties directly, and there is no second copy of that code to maintain.

The obvious alternative is to put the range check into the ModeNumber setter. I decide against it because that would make existing assignments throw where today they may succeed, for instance in code that stores zero while tracking is off. It would also get in the way of the restore step: if the earlier count is zero, the method must be able to write zero back, and the unchecked setter allows that. I set no upper limit either, since the highest sensible count probably depends on the model, and the native status remains the judge of it.

Take an object with a count of 3 and tracking off, and a caller who wants 5 modes. With the two properties, ModeNumber = 5 succeeds, and if TrackingMode = true then throws, the object is left with a count of 5 and tracking off. With EnableTracking(5) the same failure leads to ModeNumber being set back to 3, and the caller still receives the NXException from the switch. With a count of 0, the property sends 0 to the native library, while EnableTracking(0) throws ArgumentOutOfRangeException before any native call is made.

The restore can fail as well. In that case I swallow the second NXException and rethrow the first, because the failed switch is what the caller asked about and the failed restore is only a consequence of it. The count may then remain at the new value, so the method's documentation describes the restore as an attempt and not as a guarantee. If reading or writing the count fails at the start, the exception passes straight through and the switch is never touched. Only NXException triggers the restore, since that is how these properties report a native failure.

If tracking is already on, the method simply updates the count and sets the switch to true again, which should be harmless. I add no counterpart for switching off, because TrackingMode = false already does that in one step. Existing callers are unaffected: the topology sensitivity parameters only look this object up and return it as a TBSEigenvalueOptimizationParameters. The remaining work is in comments, so that someone reading either property or the file header finds the combined call.

A test should pin down that counts of 0 and -1 throw ArgumentOutOfRangeException and leave both properties as they were, that a count of 1 is accepted, and that a successful call leaves ModeNumber at the requested value with TrackingMode true. The restore path needs a native library that refuses the switch, so it probably calls for a stub library. There the test should check that the earlier count is back and that the exception comes from the switch.

@@ -4,6 +4,7 @@
  * this object's Tag turned into a handle and throws NXException on a non-zero status. Setters
  * differ from getters only by the three strings passed to StartCall. TrackingNodes is read-only
  * and returns a TBSGroupDefinition, whose Definition and TargetSet describe the group.
+ * EnableTracking sets the mode count and switches tracking on in one step, using the properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +83,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // There is no range check: zero, negative or very large counts are passed on
                 // unchanged, and only a non-zero native status raises an exception.
+                // EnableTracking does check the count, and relies on this setter to write back
+                // whatever count was stored before.
                 int temporaryHandlerC = value;
                 int ex = JA_CAE_OPT_PARAMS_set_mode_number(NXOpen.Utilities.JAM.Lookup(Tag), temporaryHandlerC);
                 if (ex != 0)
@@ -92,7 +95,8 @@
         }
     
         /// <summary>
-        /// Whether to track a particular mode of the entire system
+        /// Whether to track a particular mode of the entire system. To switch tracking on
+        /// together with the number of modes, use <see cref="EnableTracking"/>.
         /// </summary>
         ///
         public bool TrackingMode
@@ -128,6 +132,40 @@
         }
     
         /// <summary>
+        /// Sets the number of modes to track and switches tracking on. If tracking cannot be
+        /// switched on, an attempt is made to put the previous number of modes back before the
+        /// exception reaches the caller.
+        /// </summary>
+        /// <param name="modeNumber">The number of modes to track, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">modeNumber is less than one</exception>
+        public void EnableTracking(int modeNumber)
+        {
+            if (modeNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("modeNumber", modeNumber, "At least one mode is needed for tracking.");
+            }
+            int previousModeNumber = ModeNumber;
+            // The count goes first, so tracking is never switched on with the old count.
+            ModeNumber = modeNumber;
+            try
+            {
+                TrackingMode = true;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    ModeNumber = previousModeNumber;
+                }
+                catch (NXException)
+                {
+                    // The failure to switch tracking on is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+    
+        /// <summary>
         /// A grouping filter object defining the FE mesh entities participating in a Frequency Response optimisation (either Dynamic Frequency or Frequency Response)
         /// </summary>
         ///
